The event stream keeps whatever session it was opened with. If the session changes afterwards, through sign-in, SetToken or a restored or cleared session, ordinary requests pick up the new session at once. The open stream, however, goes on sending the old session until some caller notices and reconnects it by hand, and until then it can deliver events for the wrong user or for nobody. An open stream should follow the current session the same way the other calls do. A stream the caller has closed should stay closed.

Today the session reaches the server in two ways. Ordinary requests get it from the shared client's default headers, which ApplySessionCookieHeader rewrites. It runs whenever the auth state reports a SessionCookie change and whenever SetToken is called. The event stream is different. ConnectStream builds its own header dictionary from the sessionCookie argument and hands it to _sseClient.Connect, so the stream is tied to the value the caller passed at that moment. Nothing links the two paths, so a session change updates every later request but leaves the open stream as it was.

The cause is that nothing remembers that a stream is open, or which session it used. ApplySessionCookieHeader only touches DefaultRequestHeaders, and DisconnectStream only tells the SSE client to stop. To let the stream follow the session, I keep the handler and the session the stream was opened with in two fields. ConnectStream records them. DisconnectStream clears them. At the end of ApplySessionCookieHeader, a new private step reopens the stream when a handler is recorded and the new sid differs from the recorded one. Reopening means calling _sseClient.Disconnect and then ConnectStream with the new sid and the same handler. Going through ConnectStream keeps one place that builds the stream headers, and it refreshes the recorded session as a side effect.

Another approach would be to read the session back from DefaultRequestHeaders inside ConnectStream. That would change ConnectStream's contract, which is documented as "the caller picks the session the stream opens with", and it would still not reopen a stream that is already running. I leave that contract alone. The explicit argument still decides the starting session, and only later changes drive a reopen. Hooking the reopen into ApplySessionCookieHeader, rather than into the PropertyChanged handler alone, covers SetToken as well, since both paths end there.

Double work needs care. After sign-in, LoginViewModel calls SetToken with the token. The auth state will probably also raise a SessionCookie change with the same value. Both reach ApplySessionCookieHeader. Comparing the sid with the recorded session, with null normalised to "", means the second call finds nothing to do. The stream reconnects once, not twice. The constructor also calls ApplySessionCookieHeader, but no handler is recorded yet at that point, so it returns without touching _sseClient.

A cleared session (null or empty) reopens the stream without session headers. That is exactly what ConnectStream does today with an empty value: Accept, the fixed extra header and the API key only. I keep that symmetry instead of inventing a second rule that closes the stream on sign-out. A caller that wants the stream gone calls DisconnectStream. Because the handler is then null, later session changes no longer bring it back. That property matters; otherwise a closed stream could be revived by a background session restore.

Here is an example. A stream is opened with ConnectStream("abc", h), and SetToken("xyz") follows. Under the present lines, later requests carry "sid=xyz" and "xyz", but the stream still holds "sid=abc" and "abc". Under the new lines, the SSE client is disconnected and reconnected with "sid=xyz" and "xyz", and the recorded session becomes "xyz". If the auth state then reports SessionCookie "xyz", the headers are rewritten as before and the stream is left alone. A second example: after DisconnectStream(), SetToken("def") only updates the default headers, both today and afterwards.

I call _sseClient.Disconnect before reconnecting rather than relying on Connect to replace an existing connection. Disconnect is already used for exactly this purpose, and whether Connect tolerates an open connection still has to be checked in the SSE client. Existing callers see no signature change. ConnectStream and DisconnectStream keep their parameters, and every request method is untouched. Two comments need mending so they stay true. The ApplySessionCookieHeader summary gains a sentence saying an open stream is reopened. The ConnectStream summary notes that a later session change reopens the stream with the new value.

A test should open a stream with one session, change the session, and assert that exactly one disconnect and one connect happen, with the new headers. It should repeat the same session and assert that nothing happens. It should clear the session and assert a reconnect without the two session headers. Finally, it should disconnect and then change the session and assert that no connect happens. It should also pin that the constructor's initial ApplySessionCookieHeader never touches the SSE client.

@@ -30,6 +30,12 @@
         /// "//" before the events path.
         /// </summary>
         private Uri SseStreamUrl => new(_baseUrlPlain + "/api/events/stream/?eid=1");
+        /// <summary>
+        /// The handler and session of the stream opened through ConnectStream, kept so a session
+        /// change can reopen it; the handler is null while no stream is wanted.
+        /// </summary>
+        private Action<SseEvent>? _streamEventHandler;
+        private string _streamSession = "";
 
         public ApiService(AuthStateService authStateService)
         {
@@ -69,7 +75,7 @@
         /// appends another value instead of replacing the old one, so without the removal each new
         /// session would stack up. A null or empty sid only clears them, which is how signing out
         /// stops sending a session. Example: sid "abc" gives "sid=abc" in the first header and
-        /// "abc" in the second.
+        /// "abc" in the second. An open event stream is then reopened with the new session.
         /// </summary>
         private void ApplySessionCookieHeader(string sid)
         {
@@ -88,12 +94,31 @@
                 _httpClient.DefaultRequestHeaders.Add(Constants.SessionHeaderValue, $"sid={sid}");
                 _httpClient.DefaultRequestHeaders.Add(Constants.CustomSessionHeaderValue, sid);
             }
+
+            ReopenStreamForSession(sid);
+        }
+
+        /// <summary>
+        /// A running stream keeps the headers it was opened with, so a new session, or a cleared
+        /// one, reopens it with that value. Nothing happens when no stream is open or the session
+        /// is the one it already uses, so SetToken followed by the SessionCookie change for the
+        /// same sid reconnects only once.
+        /// </summary>
+        private void ReopenStreamForSession(string sid)
+        {
+            var handler = _streamEventHandler;
+            if (handler is null || (sid ?? "") == _streamSession)
+                return;
+
+            _sseClient.Disconnect();
+            ConnectStream(sid, handler);
         }
 
         /// <summary>
         /// The stream's headers are built from the sessionCookie argument rather than read back
         /// from the client's defaults, so the caller picks the session the stream opens with; an
-        /// empty value sends only Accept, the fixed extra header and the API key.
+        /// empty value sends only Accept, the fixed extra header and the API key. A later session
+        /// change reopens the stream with the new session until DisconnectStream is called.
         /// </summary>
         public void ConnectStream(string sessionCookie, Action<SseEvent> eventHandler)
         {
@@ -110,10 +135,19 @@
                 headers[Constants.CustomSessionHeaderValue] = sessionCookie;
             }
 
+            _streamEventHandler = eventHandler;
+            _streamSession = sessionCookie ?? "";
             _sseClient.Connect(SseStreamUrl, headers, "Stream", eventHandler, "StartupDiagnostics");
         }
 
-        public void DisconnectStream() => _sseClient.Disconnect();
+        public void DisconnectStream()
+        {
+            // Forgetting the handler stops a later session change from reopening a stream the
+            // caller closed.
+            _streamEventHandler = null;
+            _streamSession = "";
+            _sseClient.Disconnect();
+        }
 
         /// <summary>
         /// Each credential is sent under two member names, username and usr, password and pwd, in
